After SEBIMTFPos runs, the calling screen gets the same success text whether the procedure touched thousands of rows or none. A delete for the wrong settlement or date therefore looks just like one that worked, although the database call already returns a row count. Let callers find out how many rows the last insert or delete affected. "No rows" must be distinguishable from "no count reported", and a failed call must not leave an earlier call's figure behind. The returned text, the parameters sent and the choice of procedure must stay as they are.

SEBIMTFPos picks one of two stored procedures from tcOperation, fills eleven parameters, executes, and finally returns APIConstants.c16. That constant is all a caller learns on success. The comment above the return says it comes back when the upload and the procedure both finish without an exception, which is a statement about errors and not about data. A procedure that runs cleanly and matches nothing produces exactly the same answer as one that did its work.

The missing information is already in hand. ExecuteNonQuery returns an integer in both branches. The INSERT branch stores it in a local called retValue that nothing reads afterwards, and the other branch ignores it altogether. So the need is not for another query or an output parameter on the procedures, only for a way to carry that number out of the method.

Two inputs show the gap. Suppose tcOperation is "DELETE" with a settlement that has no rows, and the procedure reports 0. Today the 0 is dropped and the caller receives c16. Suppose instead tcOperation is "INSERT" and the procedure reports 120. Today retValue becomes 120, goes out of scope, and the caller again receives c16. With the new lines the text is still c16 in both cases, but RowsAffected reads 0 after the first call and 120 after the second.

I do not want to put the count into the returned string or change the return type. Callers probably display that text or compare it, and turning string into something else would break them at compile time. An out parameter would also force every caller to change its argument list. A read-only property on the object leaves the signature alone, and a screen that does not care about the count never has to know about it. The class already keeps per-call state in the dbCMD field, so a value describing the last call fits the way it is used.

The property has to be nullable. ADO.NET returns -1 from ExecuteNonQuery when no count is available, and a SQL Server procedure that sets NOCOUNT ON is the usual cause. I cannot tell from this code whether the procedures behind c17 and c23 do that, so it has to be checked in the database. If they do, the honest answer is "unknown", and passing -1 through would invite a screen to print it or treat it as nothing done. I therefore assign only when retValue is zero or more, so -1 ends up as null while a genuine 0 stays 0.

Stale values are the other trap. One object can serve several calls, and if the second one throws, a count from the first must not survive it. I clear RowsAffected as the first statement of SEBIMTFPos, ahead of everything else the method does. Whether the failure comes from obtaining the database, from the upload or from the procedure, the property then reads null. It is filled only after ExecuteNonQuery has returned, so an exception there never leaves a half-true figure.

Both operations must record the count by the same rule, and the present shape works against that. The two branches repeat the same eleven AddInParameter calls in the same order with the same types, and differ only in the procedure constant and in what they do with the result. Adding the negative check twice would give the two copies one more thing to drift apart on. I prefer to choose the procedure name with a conditional and keep a single run of parameters, one execution and one place where the count is taken.

That merge has to be exact. The comparison stays tcOperation == "INSERT", so "insert" in lower case, an empty string and null all still go to c23, as the comment above it says. The constants, DbType values and order of the parameters carry over unchanged, so each procedure receives what it receives now. The dispose in finally still works on the same dbCMD field.

One limit belongs in the property's comment: the figure is what the procedure reports. If a procedure runs several statements, the driver may add their counts together, so the number can exceed the position rows a user has in mind. It is dependable for telling zero from some, and how closely it matches the uploaded records depends on the procedures. I also extend the comment at the return so that nobody reads the success text as proof that rows changed.

A test would need a stand-in database or a test schema. It should pin down that an insert reporting 120 gives 120, that a delete matching nothing gives 0, and that a reported -1 gives null. It should also make a successful call followed by a failing one on the same object and expect null, and confirm that the success text is c16 in every successful case. Finally, it should check that "INSERT" reaches c17 and that null reaches c23, both with all eleven parameters, since that is where the merge could go wrong.

@@ -4,7 +4,7 @@
  * names, parameter names and the success text all come from APIConstants entries. The constructor
  * sets the user, the database and the library object that the script-code lookup and the upload
  * reuse, so it must run first. All database methods share the dbCMD field and dispose it in
- * finally.
+ * finally. After SEBIMTFPos, RowsAffected tells how many rows its procedure reported.
  */
 using System;
 using System.Data;
@@ -24,6 +24,11 @@
         private modUser mObjUsers;
         private System.Data.Common.DbCommand dbCMD = null;
         private Ldcommon.ldclasslibrary objGrp = null;
+
+        // Row count reported by the procedure of the last SEBIMTFPos call. Null when there was no
+        // such call, when it failed, or when the procedure reported no count; 0 means that it ran
+        // and touched nothing. A procedure with several statements may report their sum.
+        public int? RowsAffected { get; private set; }
 
         public DALSEBIMTFPos(modUser currUser)
         {
@@ -85,6 +90,8 @@
 
         public string SEBIMTFPos(string Exch, string GrCode, string grName, int Settlement, DateTime SaudaDate, string FileName, int prodCode, string ScriptCode, string tcOperation, GetDirPath tcOutputlocation)
         {
+            // Cleared first so that a failure anywhere below leaves no count from an earlier call.
+            RowsAffected = null;
             // Cleared so that finally disposes only a command made in this call.
             dbCMD = null;
             DB = DBHelper.GetDatabase(mObjUsers);
@@ -102,39 +109,22 @@
             {
                 // Only the exact text INSERT chooses procedure c17. Any other value, null
                 // included, chooses c23, and both get the same eleven parameters.
-                if (tcOperation == "INSERT")
-                {
-                    dbCMD = DB.GetStoredProcCommand(APIConstants.c17);
-                    DB.AddInParameter(dbCMD, APIConstants.c8, System.Data.DbType.String, mObjUsers.FirmNumber);
-                    DB.AddInParameter(dbCMD, APIConstants.c9, System.Data.DbType.String, mObjUsers.FinancialYear);
-                    DB.AddInParameter(dbCMD, APIConstants.c3, System.Data.DbType.String, Exch);
-                    DB.AddInParameter(dbCMD, APIConstants.c18, System.Data.DbType.String, grName);
-                    DB.AddInParameter(dbCMD, APIConstants.c4, System.Data.DbType.String, GrCode);
-                    DB.AddInParameter(dbCMD, APIConstants.c5, System.Data.DbType.Int32, Settlement);
-                    DB.AddInParameter(dbCMD, APIConstants.c6, System.Data.DbType.DateTime, SaudaDate);
-                    DB.AddInParameter(dbCMD, APIConstants.c19, System.Data.DbType.String, FileName);
-                    DB.AddInParameter(dbCMD, APIConstants.c20, System.Data.DbType.String, tcDirPath);
-                    DB.AddInParameter(dbCMD, APIConstants.c21, System.Data.DbType.Int32, prodCode);
-                    DB.AddInParameter(dbCMD, APIConstants.c22, System.Data.DbType.String, ScriptCode);
+                dbCMD = DB.GetStoredProcCommand(tcOperation == "INSERT" ? APIConstants.c17 : APIConstants.c23);
+                DB.AddInParameter(dbCMD, APIConstants.c8, System.Data.DbType.String, mObjUsers.FirmNumber);
+                DB.AddInParameter(dbCMD, APIConstants.c9, System.Data.DbType.String, mObjUsers.FinancialYear);
+                DB.AddInParameter(dbCMD, APIConstants.c3, System.Data.DbType.String, Exch);
+                DB.AddInParameter(dbCMD, APIConstants.c18, System.Data.DbType.String, grName);
+                DB.AddInParameter(dbCMD, APIConstants.c4, System.Data.DbType.String, GrCode);
+                DB.AddInParameter(dbCMD, APIConstants.c5, System.Data.DbType.Int32, Settlement);
+                DB.AddInParameter(dbCMD, APIConstants.c6, System.Data.DbType.DateTime, SaudaDate);
+                DB.AddInParameter(dbCMD, APIConstants.c19, System.Data.DbType.String, FileName);
+                DB.AddInParameter(dbCMD, APIConstants.c20, System.Data.DbType.String, tcDirPath);
+                DB.AddInParameter(dbCMD, APIConstants.c21, System.Data.DbType.Int32, prodCode);
+                DB.AddInParameter(dbCMD, APIConstants.c22, System.Data.DbType.String, ScriptCode);
 
-                    int retValue = DB.ExecuteNonQuery(dbCMD);
-                }
-                else
-                {
-                    dbCMD = DB.GetStoredProcCommand(APIConstants.c23);
-                    DB.AddInParameter(dbCMD, APIConstants.c8, System.Data.DbType.String, mObjUsers.FirmNumber);
-                    DB.AddInParameter(dbCMD, APIConstants.c9, System.Data.DbType.String, mObjUsers.FinancialYear);
-                    DB.AddInParameter(dbCMD, APIConstants.c3, System.Data.DbType.String, Exch);
-                    DB.AddInParameter(dbCMD, APIConstants.c18, System.Data.DbType.String, grName);
-                    DB.AddInParameter(dbCMD, APIConstants.c4, System.Data.DbType.String, GrCode);
-                    DB.AddInParameter(dbCMD, APIConstants.c5, System.Data.DbType.Int32, Settlement);
-                    DB.AddInParameter(dbCMD, APIConstants.c6, System.Data.DbType.DateTime, SaudaDate);
-                    DB.AddInParameter(dbCMD, APIConstants.c19, System.Data.DbType.String, FileName);
-                    DB.AddInParameter(dbCMD, APIConstants.c20, System.Data.DbType.String, tcDirPath);
-                    DB.AddInParameter(dbCMD, APIConstants.c21, System.Data.DbType.Int32, prodCode);
-                    DB.AddInParameter(dbCMD, APIConstants.c22, System.Data.DbType.String, ScriptCode);
-                    DB.ExecuteNonQuery(dbCMD);
-                }
+                int retValue = DB.ExecuteNonQuery(dbCMD);
+                // A negative value means that no count was reported, so RowsAffected stays null.
+                if (retValue >= 0) RowsAffected = retValue;
             }
             catch (Exception ex)
             {
@@ -146,6 +136,7 @@
                 if (dbCMD != null) dbCMD.Dispose();
             }
             // Returned only when the upload and the procedure both finish without an exception.
+            // It does not say that any row changed; RowsAffected does.
             return APIConstants.c16;
         }
         private GetDirPath GetDirPath(DataTable dtDirPath)
